Subscribers to a definition's DependencyChanged event are called straight from the embedded scope, even while that scope is still merging or extracting a child, attaching or detaching its parent, or updating a name. A handler that queries the definition then can see a half-finished state. Those operations should notify subscribers only once they have finished. Callers that make several changes in a row also need a way to hold notifications back until they are done. No notification may be lost, reordered or merged, and single changes outside such a batch should still notify immediately.

The DependencyChanged accessors on Definition pass each handler directly to _embeddedScope. Definition therefore has no say in when a handler runs: whenever the embedded scope raises its event, subscribers are called at that moment. NotifyDependencyChanged takes the same route, because it calls the method of the same name on the embedded scope.

That is fine for one isolated change, but several members here are bulk operations. MergeChildScope, ExtractChildScope, AttachParentScope and DetachParentScope each move a whole scope, and the two name updates can make a dependency lose one target and gain another. The embedded scope probably raises several notifications inside one such call. A handler that reacts to the first by querying the definition does so before the call has returned, so it can read an intermediate state.

Take a MergeChildScope call during which the embedded scope raises three notifications, n1, n2 and n3. Under the present lines the handler runs three times inside the merge, and at n1 the work behind n2 and n3 may not have happened yet. With the new code the three notifications wait in _pendingChanges, the merge returns, _deferralDepth drops from 1 to 0, and the handler then receives n1, n2 and n3 in that order, each against the finished scope.

The holding back has to happen between the embedded scope and the subscribers, so Definition needs its own handler list. I keep the handlers in _dependencyHandlers and attach a single relay, OnScopeDependencyChanged, to the embedded event. Because the relay sits on the event itself, it catches notifications that the embedded scope raises on its own as well as those that come in through NotifyDependencyChanged. Intercepting only NotifyDependencyChanged would miss the first group.

I attach the relay when the first handler arrives and detach it when the last one leaves. Subscribing once in the constructor would be shorter, but then the embedded event would have a subscriber on every definition, even one that nobody listens to. With the lazy form, a definition without handlers leaves the embedded event as empty as it is today, and nothing is queued for it. The accessors take a lock so that the handler list and the relay cannot get out of step if two threads subscribe together.

For callers, a disposable token fits better than a pair of begin and end methods, since a using statement closes the batch even when the code inside throws. DeferDependencyChanged returns such a token, and the bulk operations in this class use the same method internally. Disposing a token twice has no further effect, because the token clears its owner reference the first time; otherwise a second Dispose would close somebody else's batch.

Batches must nest. If a caller opens a batch and then calls MergeChildScope twice, each merge raises _deferralDepth from 1 to 2 and brings it back to 1. DeliverPendingChanges delivers nothing while the depth is above zero, so nothing goes out between the two merges. Only the caller's own Dispose brings the depth to 0 and starts delivery.

I replay every notification instead of folding them into one. Folding would mean deciding which DependencyChangedEventArgs instances are equivalent, and nothing here says how to judge that. Each queue entry holds both the sender and the arguments, so a handler sees exactly the values that the embedded scope passed, only later.

Handlers can themselves change the model during replay. A notification raised at that point is queued behind the ones still waiting, because _deliveringPending is true, and the running loop picks it up, so the order holds. If a handler opens a batch and leaves it open, the loop stops, and the remainder goes out when that batch closes.

Outside a batch I want the present timing kept exactly. When the depth is zero, no replay is running and the queue is empty, the relay calls the handlers at once. That includes the nested case in which a handler causes another notification, which still arrives synchronously within the first. Sending every notification through the queue would be more uniform, but it would change that nesting for existing subscribers.

Exceptions need some thought. If the merge itself throws, the using block still delivers whatever was queued, which is close to today's behaviour, where those handlers would already have run. If a handler throws during replay, the exception leaves through Dispose and the undelivered entries stay in the queue. The relay's check for an empty queue then matters: the next notification is placed behind those entries and all of them go out in order. One difference is that a throwing handler no longer interrupts a merge halfway, because the merge has finished by then.

Delivery goes to the handlers attached at the time of delivery. A handler removed during a batch is not called afterwards, which is what a subscriber that has just unsubscribed expects. The reverse also holds: a handler added late in a batch may receive notifications raised before it subscribed. I think that is the better trade, and the documentation of the new method says so.

The depth counter and the queue are not synchronised, so a batch belongs to one thread. Changes to a definition are probably made by one thread at a time already, but that still has to be checked for any background work. UpdateQualifiedDependencyTargetName also takes a flag about a post-transaction delegate. If resolution is postponed through it, notifications raised after the call returns fall outside the batch and go out immediately, which is acceptable because the call has finished by then.

Tests should use a small concrete definition with a recording handler. They should pin down that NotifyDependencyChanged outside a batch calls the handler before it returns, and that two calls inside a batch reach it only after Dispose, in order and with the same argument instances. Further cases should cover nested batches, a doubly disposed token, a handler that notifies during replay, a handler that throws on the first of two entries, and removal of the last handler inside a batch. For MergeChildScope, a handler that reads the definition should only ever see the merged result.

@@ -10,13 +10,46 @@
 	/// <summary>
 	/// Base class for the abstract publish-subscribe definition types.
 	/// </summary>
+	/// <remarks>
+	/// Operations that move a whole scope or update a name raise <see cref="DependencyChanged"/> only
+	/// after they have finished. Use <see cref="DeferDependencyChanged"/> to get the same behavior for
+	/// a series of changes.
+	/// </remarks>
 	public abstract class Definition : Content, IElementQualifiedScope
 	{
 		/// <summary>
 		/// Every scope member of this class forwards to this one embedded scope, so the
 		/// definition's name, children, objects and dependencies all live here and nowhere else.
+		/// Only the <see cref="DependencyChanged"/> handlers are kept outside of it, so that their
+		/// notifications can be deferred.
 		/// </summary>
 		private readonly EmbeddedNestedQualifiedScope _embeddedScope;
+
+		/// <summary>
+		/// Keeps the handler list and the relay on the embedded scope in step.
+		/// </summary>
+		private readonly object _handlerLock = new object();
+
+		/// <summary>
+		/// The handlers attached to <see cref="DependencyChanged"/>.
+		/// </summary>
+		private EventHandler<DependencyChangedEventArgs> _dependencyHandlers;
+
+		/// <summary>
+		/// Notifications, with their senders, that wait for delivery in the order they were raised.
+		/// </summary>
+		private readonly Queue<KeyValuePair<object, DependencyChangedEventArgs>> _pendingChanges =
+			new Queue<KeyValuePair<object, DependencyChangedEventArgs>>();
+
+		/// <summary>
+		/// The number of deferrals that are currently open.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// True while the pending notifications are being delivered.
+		/// </summary>
+		private bool _deliveringPending;
 
 		/// <summary>
 		/// Protected constructor to prevent direct instantiation.
@@ -34,6 +67,49 @@
 		/// but does not change how the ModelDefinition is saved.  This a 'while being placed' flag.
 		/// </summary>
 		public string OverridingModelDefinitionType { get; set; }
+
+		#endregion
+
+		#region Dependency Notification Deferral
+
+		/// <summary>
+		/// Holds back <see cref="DependencyChanged"/> until the returned object is disposed. Deferrals
+		/// can be nested; the notifications are delivered when the outermost one is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Every notification is delivered, in the order it was raised, to the handlers that are
+		/// attached at the time of delivery. A deferral must be used from a single thread.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferDependencyChanged()
+		{
+			return new DependencyDeferral(this);
+		}
+
+		/// <summary>
+		/// Keeps one deferral open on a definition until it is disposed.
+		/// </summary>
+		private sealed class DependencyDeferral : IDisposable
+		{
+			private Definition _owner;
+
+			public DependencyDeferral(Definition owner)
+			{
+				_owner = owner;
+				owner._deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that belongs to someone else.
+				if (_owner == null)
+					return;
+				Definition owner = _owner;
+				_owner = null;
+				owner._deferralDepth--;
+				owner.DeliverPendingChanges();
+			}
+		}
 
 		#endregion
 
@@ -131,15 +207,33 @@
 		#region IElementQualifiedScope Members
 
 		/// <summary>
-		/// Forwards to <see cref="EmbeddedNestedQualifiedScope.DependencyChanged"/>.
+		/// Relays <see cref="EmbeddedNestedQualifiedScope.DependencyChanged"/>, after the end of any
+		/// open deferral.
 		/// </summary>
 		[SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods",	Justification = "TODO")]
 		public event EventHandler<DependencyChangedEventArgs> DependencyChanged
 		{
-			// Handlers attach to the embedded scope, so they are raised by the embedded scope and
-			// also by NotifyDependencyChanged below.
-			add { _embeddedScope.DependencyChanged += value; }
-			remove { _embeddedScope.DependencyChanged -= value; }
+			// A single relay is attached to the embedded scope, and only while there are handlers,
+			// so a definition that nobody listens to never queues a notification.
+			add
+			{
+				lock (_handlerLock)
+				{
+					if (_dependencyHandlers == null && value != null)
+						_embeddedScope.DependencyChanged += OnScopeDependencyChanged;
+					_dependencyHandlers += value;
+				}
+			}
+			remove
+			{
+				lock (_handlerLock)
+				{
+					bool hadHandlers = _dependencyHandlers != null;
+					_dependencyHandlers -= value;
+					if (hadHandlers && _dependencyHandlers == null)
+						_embeddedScope.DependencyChanged -= OnScopeDependencyChanged;
+				}
+			}
 		}
 
 		/// <summary>
@@ -316,7 +410,10 @@
 		/// </summary>
 		public void DetachParentScope()
 		{
-			_embeddedScope.DetachParentScope();
+			using (DeferDependencyChanged())
+			{
+				_embeddedScope.DetachParentScope();
+			}
 		}
 
 		/// <summary>
@@ -326,7 +423,10 @@
 		{
 			// Unlike ParentScope, which is read-only, the parent scope can only change through
 			// this method and DetachParentScope.
-			_embeddedScope.AttachParentScope(parentScope);
+			using (DeferDependencyChanged())
+			{
+				_embeddedScope.AttachParentScope(parentScope);
+			}
 		}
 
 		/// <summary>
@@ -335,7 +435,10 @@
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#", Justification = "TODO")]
 		public void ExtractChildScope(IElementQualifiedScope scope)
 		{
-			_embeddedScope.ExtractChildScope(scope);
+			using (DeferDependencyChanged())
+			{
+				_embeddedScope.ExtractChildScope(scope);
+			}
 		}
 
 		/// <summary>
@@ -344,7 +447,10 @@
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#", Justification = "TODO")]
 		public void MergeChildScope(IElementQualifiedScope scope)
 		{
-			_embeddedScope.MergeChildScope(scope);
+			using (DeferDependencyChanged())
+			{
+				_embeddedScope.MergeChildScope(scope);
+			}
 		}
 
 		/// <summary>
@@ -352,7 +458,10 @@
 		/// </summary>
 		public void UpdateQualifiedObjectName(IQualifiedObject target, QualifiedName oldName)
 		{
-			_embeddedScope.UpdateQualifiedObjectName(target, oldName);
+			using (DeferDependencyChanged())
+			{
+				_embeddedScope.UpdateQualifiedObjectName(target, oldName);
+			}
 		}
 
 		/// <summary>
@@ -364,20 +473,72 @@
 			bool resolveShouldManagePostTransactionDelegate)
 		{
 			// The flag is passed through unchanged; this class never reads it.
-			_embeddedScope.UpdateQualifiedDependencyTargetName(dependency, oldTargetName, resolveShouldManagePostTransactionDelegate);
+			using (DeferDependencyChanged())
+			{
+				_embeddedScope.UpdateQualifiedDependencyTargetName(dependency, oldTargetName, resolveShouldManagePostTransactionDelegate);
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Raise the <see cref="DependencyChanged"/> event.
+		/// Raise the <see cref="DependencyChanged"/> event. While a deferral is open, the handlers
+		/// are called when it ends.
 		/// </summary>
 		/// <param name="e">Arguments to the event.</param>
 		public void NotifyDependencyChanged(DependencyChangedEventArgs e)
 		{
-			// Raising the event goes through the embedded scope, which owns the handler list
-			// filled by the DependencyChanged accessors.
+			// Raising the event goes through the embedded scope, which calls back into
+			// OnScopeDependencyChanged when this definition has handlers.
 			_embeddedScope.NotifyDependencyChanged(e);
+		}
+
+		/// <summary>
+		/// Passes a notification of the embedded scope on to the handlers, or queues it.
+		/// </summary>
+		private void OnScopeDependencyChanged(object sender, DependencyChangedEventArgs e)
+		{
+			if (_deferralDepth == 0 && !_deliveringPending && _pendingChanges.Count == 0)
+			{
+				RaiseDependencyChanged(sender, e);
+				return;
+			}
+			// Anything still waiting, for example after a handler threw, goes out first.
+			_pendingChanges.Enqueue(new KeyValuePair<object, DependencyChangedEventArgs>(sender, e));
+			DeliverPendingChanges();
+		}
+
+		/// <summary>
+		/// Delivers the queued notifications unless a deferral is open or a delivery is running.
+		/// </summary>
+		private void DeliverPendingChanges()
+		{
+			if (_deliveringPending)
+				return;
+			_deliveringPending = true;
+			try
+			{
+				// A handler may open a deferral and keep it open, so the depth is checked each time.
+				while (_deferralDepth == 0 && _pendingChanges.Count > 0)
+				{
+					KeyValuePair<object, DependencyChangedEventArgs> change = _pendingChanges.Dequeue();
+					RaiseDependencyChanged(change.Key, change.Value);
+				}
+			}
+			finally
+			{
+				_deliveringPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers that are attached right now.
+		/// </summary>
+		private void RaiseDependencyChanged(object sender, DependencyChangedEventArgs e)
+		{
+			EventHandler<DependencyChangedEventArgs> handlers = _dependencyHandlers;
+			if (handlers != null)
+				handlers(sender, e);
 		}
 
 		#endregion
